Compressing with this class always uses the codec's built-in default level, and a caller has no way to change that. Some callers want the smallest output for data that is stored or sent once. Others want the fastest pass for large streams that only travel a short way, or no compression at all while debugging. The GZip and Deflate compress calls should accept an optional, per-instance choice of level. When nothing is chosen, output must be exactly what it is today, so existing callers see no change. Decompression is not affected.

Today `GZip_InCompress` and `Deflate_InCompress` each build their codec with the mode-based constructor, passing `CompressionMode.Compress` and `true` for leaveOpen. That constructor leaves the level to the codec's own default. Nothing on the class or in the method signatures lets a caller influence it. Each method copies the input through `StreamSaveAs`, disposes the codec inside the `using` block so the final block and any footer are flushed, and then rewinds `Output_Stream`. The only thing missing is control over how hard the codec works.

System.IO.Compression already offers this. Both `GZipStream` and `DeflateStream` have a constructor that takes a `CompressionLevel` and leaveOpen. That is a standard-library type in the namespace the file already uses by full name, so no import is needed.

I could add a parameter to the two compress methods, but that changes their signatures. Adding extra overloads doubles the surface for one setting. Callers probably hold one long-lived `Compression` instance, and the HTTP client does. So I would rather put the choice on the instance as a nullable property, `Compress_Level`. Null means "not chosen". In that case the code keeps calling the mode-based constructor exactly as now, so the bytes produced for existing callers cannot change. I deliberately do not map null to `CompressionLevel.Optimal`. Whether the mode constructor's default is identical to Optimal depends on the runtime, and keeping the old constructor on the null path removes the question entirely. When a value is set, the level-based constructor is used with the same leaveOpen `true`.

Inside each compress method, the codec is chosen with a conditional before the `using`. Then `using (GZ)` or `using (ZIP)` disposes it as before. The existing comments about disposal flushing the final block before the rewind stay accurate, because disposal still happens at the end of the same block and before `Output_Stream.Position = 0`. The two decompress methods stay untouched. A level has no meaning when reading: the stream describes itself, and the constructors with a level only exist for writing. I say so in the property's summary and in the file header, which currently describes every method as simply wrapping a codec stream. I also mention the optional level there so the header does not imply the codec settings are fixed.

On edge cases, the property is per instance. Setting it on one `Compression` object does not affect another, and a decompressing caller such as the HTTP client is unaffected whatever it holds. Any value of the enum is passed straight through, and the runtime's constructor already rejects values outside the enum with its own exception. I add no extra validation, because that would duplicate the framework's check and its message. Output from any level stays readable by `GZip_DeCompress` and `Deflate_DeCompress`, since the format does not change, only how aggressively matches are searched.

Take 1000 zero bytes as an example. With no level set, the GZip result is the same short stream it is today, well under the input size, because the data is highly repetitive. With `Compress_Level` set to `NoCompression`, the codec emits stored blocks, so the result is slightly larger than 1000 bytes: the raw data plus block and GZip header and footer overhead. Decompressing either one gives back the same 1000 zeros. With `Fastest` on ordinary text, the output is typically a little larger than the default, but it is produced with less work.

A test should pin four things. The round trip through `GZip_InCompress`/`GZip_DeCompress` and through `Deflate_InCompress`/`Deflate_DeCompress` returns the original bytes for every enum value. Output with the property unset is byte-identical to output from a fresh instance. With `NoCompression`, the packed length is at least the input length. And the returned stream is positioned at 0 in every case. The existing build and codec round-trip tests should keep passing unchanged, since they never set the property.

@@ -3,19 +3,29 @@
  * System.IO.Compression, writing the result into a new memory-kind stream obtained from the cache
  * base. Each method wraps one side in a codec stream and copies through StreamSaveAs. It then
  * disposes the codec to finish it and rewinds the output for the caller.
+ * The two compressing methods honour an optional level set on the instance through
+ * Compress_Level; left unset, the codec's own default applies. Decompression ignores it.
  */
 using System;
 
 namespace System.Code {
 	/// <summary>压缩与解压缩类</summary>
 	public class Compression : System.Global.CacheBase {
+		///<summary>压缩级别;为null时使用编解码器的默认级别。仅影响压缩,解压时忽略</summary>
+		public System.IO.Compression.CompressionLevel? Compress_Level { get; set; }
+
 		///<summary>使用Gzip方式压缩</summary>
 		public System.IO.Stream GZip_InCompress(System.IO.Stream p_Input_Stream) {
 			System.IO.Stream Output_Stream = CreateStream(System.Global.CacheBase.Cache_Type.Memory);
 			// Passing true for leaveOpen lets disposal flush the final GZip block and footer while
 			// Output_Stream stays open; the using block must end before the rewind or the
 			// compressed data would be incomplete.
-			using (System.IO.Compression.GZipStream GZ = new System.IO.Compression.GZipStream(Output_Stream, System.IO.Compression.CompressionMode.Compress, true)) {
+			// With no level set the mode-based constructor is kept, so the codec's default applies;
+			// otherwise the level-based constructor picks the speed/size trade-off.
+			System.IO.Compression.GZipStream GZ = this.Compress_Level.HasValue
+				? new System.IO.Compression.GZipStream(Output_Stream, this.Compress_Level.Value, true)
+				: new System.IO.Compression.GZipStream(Output_Stream, System.IO.Compression.CompressionMode.Compress, true);
+			using (GZ) {
 				this.StreamSaveAs(p_Input_Stream, GZ, 0, false, 0);
 			}
 			// Rewound so the caller reads the result from its first byte.
@@ -40,7 +50,11 @@
 			System.IO.Stream Output_Stream = CreateStream(System.Global.CacheBase.Cache_Type.Memory);
 			// Same pattern as the GZip writer: the Deflate stream must be disposed before
 			// Output_Stream is rewound and returned.
-			using (System.IO.Compression.DeflateStream ZIP = new System.IO.Compression.DeflateStream(Output_Stream, System.IO.Compression.CompressionMode.Compress, true)) {
+			// The level is chosen the same way as for GZip: unset keeps the codec's default.
+			System.IO.Compression.DeflateStream ZIP = this.Compress_Level.HasValue
+				? new System.IO.Compression.DeflateStream(Output_Stream, this.Compress_Level.Value, true)
+				: new System.IO.Compression.DeflateStream(Output_Stream, System.IO.Compression.CompressionMode.Compress, true);
+			using (ZIP) {
 				this.StreamSaveAs(p_Input_Stream, ZIP, 0, false, 0);
 			}
 			Output_Stream.Position = 0;
